In the stream quality dialog, once someone starts changing settings there is no way back except closing the dialog and opening it again. The split-video, profile and multistreaming parts are set up once, when the dialog is created, and nothing can put them back afterwards. Please let the dialog return to the values it opened with while it stays open, through something a button in the view can bind to. All three parts must go back together, and what callers read after closing must match what is then on screen. Dialogs where nobody uses this should behave as they do today.

The constructor does all the setup of this dialog in one pass. It asks one provider for the split-video child, feeds that child's two video ids into the parameters for the profile settings child, and finally makes the multistreaming child from the opening flag and the high profile's resolution. After that the providers and the dialog parameters go out of scope. The profile settings child sits in a readonly field, and the other two sit behind private setters that only the constructor uses.

So the need follows directly from the structure. A user who tries a different resolution, switches multistreaming on and then thinks better of it has no path back inside the dialog. The opening values are still known to whoever opened it, but the view model has let go of them. The only remedy is to close and reopen, and to do so without accepting the half-made edits by mistake.

The simplest reliable way to go back is to do again what the constructor did. Everything needed is already handed in: the parameters object describes the opening state completely, and each provider is a Func that can be called a second time. I keep those four references in fields, move the building into a private method, BuildChildViewModels, and call it from the constructor and from the new RestoreOpeningValues. There is then a single recipe for the children, and opening and restoring cannot drift apart.

The alternative is to give each child its own reset and have this class call all three. That spreads the feature over three more contracts and their implementations, and each would need to remember its starting values separately. It also raises an ordering question, because the profile settings depend on ids that the split-video child reports. Rebuilding answers that by construction: a fresh split-video child is asked for its ids, and the fresh profile settings child receives them.

I also consider copying the old values into the existing children. This class has no means to do that, since what it uses of them here is read-only: GetHighVideoId, GetLowVideoId, GetNewHighStreamProfile, GetNewLowStreamProfile and IsMultistreamingEnabled. Replacing the objects is the approach that fits what this class can already do.

The order inside the build matters in two ways. The split-video child still has to come first, and I keep a comment saying why. The second point is new: the constructor could assign as it went, because a failure there meant no dialog at all. On a restore there is a live dialog behind the call. If the third provider threw after two children had been swapped, the user would see old and new parts side by side. So I collect all three in locals and assign them only when all of them exist.

Take a dialog that opens with multistreaming off and a high profile at 1280x720. The user switches multistreaming on, and IsMultistreamingEnabled, which reads from the multistreaming child, returns true. Under the present lines it stays true until the user switches it off by hand. Under the new lines a restore makes a new multistreaming child from false and 1280x720, and the property reads from that one, so it should be false again, provided the child starts from the flag it is given, as it presumably does on opening.

The profile side works the same way. Suppose the user moves the high stream to 1920x1080 and then restores. GetNewLowStreamProfile and its high counterpart delegate to profileSettingsControlViewModel, and that field now points at a child made from the opening profiles, so a caller reading after the dialog closes gets profiles built from the 1280x720 starting point. This is why the field can no longer be readonly. Had I replaced only the public property and left the field alone, the screen and the result would disagree.

The view has to learn that the children are different objects. The two auto-properties raise nothing when they are set, so after the build RestoreOpeningValues calls NotifyAllPropertiesChanged, and bindings that run through any child are read again. I leave that call out of BuildChildViewModels, because during construction nothing can be bound yet and the constructor raises no such notification for its children today. One thing still has to be checked: if the view's code-behind picks up a child once and keeps it, that reference goes stale. I note on the properties that nobody should hold a child across a restore.

A button needs a command, so the class exposes RestoreOpeningValuesCommand. I back it with a tiny nested ICommand implementation. The MVVM library probably has a ready-made one, and swapping it in later would touch only this class, but I prefer not to guess at its shape. CanExecute always returns true. Disabling the button until something has changed would require comparing the children with their starting values, and restoring an untouched dialog merely builds equal children again. Since availability never changes, the CanExecuteChanged accessors are deliberately empty.

Some things intentionally stay out of a restore. IsMultistreamingSupported is set in the constructor and describes the camera, not a choice, so the visibility that depends on it does not move. Whether the settings are hidden is also left as the user has it, because that is about how the dialog looks. The constructor signature keeps its types and its parameter names, so whatever composes this view model goes on working, and a dialog that is never restored calls each provider exactly once with the same arguments as before.

The approach rests on one assumption: the children must not write into what they are given. GetNewLowStreamProfile suggests by its name that the profile settings child returns a new profile and leaves the original alone, but that is an inference. If a child did modify the opening profile or the camera in place, a rebuild would start from the modified values. That deserves a look in the children before the button goes into the view. Any child that subscribes to something long-lived should be checked as well, since a restored dialog leaves the previous set behind.

Tests with fake providers can pin this down. Constructing the view model should call each provider once, with the split-video ids passed on. After a restore each provider should have been called twice with equal arguments, the three properties should return the second set, and the Get methods should ask the second profile settings child. A multistreaming provider that throws on its second call should leave all three original children in place. Finally, executing the command should have the same effect as calling the method, and should raise the notification that makes bindings read the children again.

@@ -5,7 +5,8 @@
  * The multistreaming control is made from the flag and the high profile's resolution. The base
  * class handles help and saving the window geometry. After the dialog closes, callers read the
  * edited profiles through the two Get methods, which pass straight through to the profile settings
- * control.
+ * control. While the dialog is open, the restore command goes back to the opening values: the three
+ * children are built again from the same dialog parameters, and the edits made so far are dropped.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -18,6 +19,7 @@
 using Services.Components.StreamProfiles;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CameraCompanion.Components.Configuration.Cameras.VideoSettings.Private
 {
@@ -25,7 +27,13 @@
   {
     #region Members
 
-    private readonly IProfileSettingsControlViewModel profileSettingsControlViewModel;
+    // Kept so that the children can be built again from the values the dialog opened with.
+    private readonly VideoSettingsDialogParameters openingParameters;
+    private readonly Func<Camera, ISplitVideoControlViewModel> splitVideoProvider;
+    private readonly Func<ProfileSettingsControlViewModelParameters, IProfileSettingsControlViewModel> profileSettingsProvider;
+    private readonly Func<MultistreamingControlViewModelParameters, IMultistreamingControlViewModel> multistreamingProvider;
+
+    private IProfileSettingsControlViewModel profileSettingsControlViewModel;
 
     #endregion
 
@@ -37,24 +45,14 @@
       base(videoDialogSettings, screenParameters, helpService, HelpId.VideoQualitySettings)
     {
       Parameter.RequiresNotNull(videoSettingsDialogParameters, "videoSettingsDialogParameters");
-      // This has to be created first, because the profile settings parameters below call
-      // GetHighVideoId and GetLowVideoId on it.
-      SplitVideoControlViewModel = splitVideoControlViewModelProvider(videoSettingsDialogParameters.Camera);
+      openingParameters = videoSettingsDialogParameters;
+      splitVideoProvider = splitVideoControlViewModelProvider;
+      profileSettingsProvider = provider;
+      multistreamingProvider = multProvider;
 
       IsMultistreamingSupported = videoSettingsDialogParameters.IsMultistreamingSupported;
-      var parameters = new ProfileSettingsControlViewModelParameters(
-        videoSettingsDialogParameters.LowStreamProfile,
-        videoSettingsDialogParameters.HighStreamProfile,
-        videoSettingsDialogParameters.SupportedResolutions,
-        SplitVideoControlViewModel.GetHighVideoId(),
-        SplitVideoControlViewModel.GetLowVideoId(),
-        videoSettingsDialogParameters.IsMultistreamingEnabled);
-
-      profileSettingsControlViewModel = provider(parameters);
-
-      // The multistreaming control is given the flag and the high profile's video resolution, both
-      // as they were when the dialog opened.
-      MultistreamingControlViewModel = multProvider(new MultistreamingControlViewModelParameters(videoSettingsDialogParameters.IsMultistreamingEnabled, videoSettingsDialogParameters.HighStreamProfile.VideoResolution));
+      RestoreOpeningValuesCommand = new RestoreCommand(RestoreOpeningValues);
+      BuildChildViewModels();
     }
 
     #endregion
@@ -63,13 +61,15 @@
 
     #region IVideoSettingsDialogViewModel Members
 
+    // The three children are only ever replaced together, by BuildChildViewModels, so do not hold
+    // on to one of them across a restore.
     public IMultistreamingControlViewModel MultistreamingControlViewModel { get; private set; }
     public ISplitVideoControlViewModel SplitVideoControlViewModel { get; private set; }
     public IProfileSettingsControlViewModel ProfileSettingsControlViewModel { get { return profileSettingsControlViewModel; } }
 
     /// <summary>
     /// This is read live from the multistreaming control, so it gives the user's current choice,
-    /// not the value the dialog opened with.
+    /// not the value the dialog opened with. After a restore it is read from the rebuilt control.
     /// </summary>
     public bool IsMultistreamingEnabled
     {
@@ -107,6 +107,11 @@
     #endregion
 
     /// <summary>
+    /// Drops the edits made since the dialog opened, without closing it.
+    /// </summary>
+    public ICommand RestoreOpeningValuesCommand { get; private set; }
+
+    /// <summary>
     /// Both Get methods simply return what the profile settings control builds; this class adds no
     /// logic of its own.
     /// </summary>
@@ -120,6 +125,54 @@
       return profileSettingsControlViewModel.GetNewLowStreamProfile();
     }
 
+    /// <summary>
+    /// Puts all three children back to the values the dialog opened with. Whether the settings are
+    /// hidden is left alone, because that is how the dialog looks and not a stream setting.
+    /// </summary>
+    public void RestoreOpeningValues()
+    {
+      BuildChildViewModels();
+      // The children are new objects, so every binding that goes through them has to be read again.
+      NotifyAllPropertiesChanged();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private void BuildChildViewModels()
+    {
+      // Split video has to be created first, because the profile settings parameters need its ids.
+      var splitVideo = splitVideoProvider(openingParameters.Camera);
+      var profileSettings = profileSettingsProvider(new ProfileSettingsControlViewModelParameters(
+        openingParameters.LowStreamProfile,
+        openingParameters.HighStreamProfile,
+        openingParameters.SupportedResolutions,
+        splitVideo.GetHighVideoId(),
+        splitVideo.GetLowVideoId(),
+        openingParameters.IsMultistreamingEnabled));
+      var multistreaming = multistreamingProvider(new MultistreamingControlViewModelParameters(openingParameters.IsMultistreamingEnabled, openingParameters.HighStreamProfile.VideoResolution));
+
+      // Assigned only once all three exist, so a failure cannot leave old and new children mixed.
+      SplitVideoControlViewModel = splitVideo;
+      profileSettingsControlViewModel = profileSettings;
+      MultistreamingControlViewModel = multistreaming;
+    }
+
+    // Always available: restoring an untouched dialog only builds the same children again.
+    private sealed class RestoreCommand : ICommand
+    {
+      private readonly Action restore;
+
+      public RestoreCommand(Action restore) { this.restore = restore; }
+
+      public event EventHandler CanExecuteChanged { add { } remove { } }
+
+      public bool CanExecute(object parameter) { return true; }
+
+      public void Execute(object parameter) { restore(); }
+    }
+
     #endregion
   }
 }
